A block module can be dropped on top of another one when a third module merely sits close by. The position check settles on whichever nearby module it meets first and misses a real overlap with a later one. Overlapping positions must be rejected whatever order the modules are stored in.

The scan behind CheckIfValid pads both rectangles by 5 on each side, takes the first module whose padded rectangle meets the padded rectangle of the module under test, records it and breaks out of the loop. CheckInterSect then decides on exact rectangles, but only against that one recorded neighbour. The padded hit only means "close", yet it ends the search as if it meant "overlapping". The answer therefore depends on the order of m_listModule.

Take a module at Left 100, Top 100, sized 50 by 50, with A at Left 155 and B at Left 80, both at Top 100 and the same size. With A stored first, its padded span starts at 150 and the tested one ends at 155, so A is recorded and the loop stops. The exact spans 100 to 150 and 155 to 205 do not meet, so the position counts as valid although B covers 80 to 130. With the new lines A is only remembered, the scan goes on, B passes the exact test and is returned, and the position is refused. With B stored first, both versions pick B and refuse.

I could drop the break and collect every nearby module, since the info class already holds a list. But interMod is a single slot, and PlaceModule, CheckIfModIntersect and IsDirectSpear read it. With B stored first, they would look at A while CheckIfValid had refused because of B. Choosing the one neighbour better keeps the list and interMod in agreement. Running CheckInterSect on a candidate info object also reuses the exact test that the caller applies, so the two cannot disagree, including on edges that just touch.

If nothing really overlaps, the first close module is still the one recorded, so the later single-neighbour checks get what they get now. CFbOperation calls both CheckIfValid and TryToPlaceModule, so drags and drops there will be refused in the cases that slip through today. A test should pin the example in both list orders, check that interMod is B each time, and check that with A alone the position stays valid and interMod is A. The padding uses width where the exact test probably uses ActualWidth; whether those can differ still has to be checked, and I leave it alone.

@@ -2,7 +2,8 @@
  * Checks where a draggable module may sit on the work canvas: inside the canvas bounds and clear
  * of other block modules. Init must run first, because the bounds stay zero until then and every
  * module of nonzero size fails the edge checks. CheckIfValid scans the module collection and
- * stores the first nearby neighbour in m_IntersectInfo. PlaceModule, CheckIfModIntersect and
+ * stores one nearby neighbour in m_IntersectInfo, preferring one that the module really overlaps
+ * over one that is only close. PlaceModule, CheckIfModIntersect and
  * IsDirectSpear then read that stored neighbour without rescanning. The stored neighbour therefore
  * stays stale until the next CheckIfValid or TryToPlaceModule call.
  */
@@ -249,8 +250,9 @@
 
         /// <summary>
         /// Pads both rectangles by 5 on every side, so modules within 10 units of each other become
-        /// candidates. The loop stops at the first match, so only one neighbour is recorded even if
-        /// several are close. The caller still decides on real overlap through CheckInterSect.
+        /// candidates. The first candidate that really overlaps ends the scan; without one, the
+        /// first candidate found is kept. Only one neighbour is recorded even if several are close.
+        /// The caller still decides on real overlap through CheckInterSect.
         /// </summary>
         private CIntersectInfo IsRectIntersect(CModuleBase cMod)
         {
@@ -273,10 +275,19 @@
                 Rect intersect = Rect.Intersect(rect, rect_inter);
                 if (!intersect.IsEmpty)
                 {
-                    iRectInfo.interMod = cModule;
-                    iRectInfo.interRect = intersect;
-                    iRectInfo.Add(cModule);
-                    break;
+                    CIntersectInfo candidate = new CIntersectInfo();
+                    candidate.interMod = cModule;
+                    candidate.interRect = intersect;
+                    candidate.Add(cModule);
+                    if (candidate.CheckInterSect(cMod))
+                    {
+                        return candidate;
+                    }
+                    // Only close, so keep looking for a module that really overlaps.
+                    if (iRectInfo.interMod == null)
+                    {
+                        iRectInfo = candidate;
+                    }
                 }             
             }
             return iRectInfo;
